Loading a tenant user's sign-in data can fill the login object with rows that do not belong there. A user without a role, or whose role has no rights, gets a rights list holding one blank entry instead of an empty list. In two of the older loader variants, later values also come from the wrong query: one fills the preference from branch rows, the other fills rights from currency rows. Every loader variant should return only rights that really exist, and each property should hold its own data. Users who do have rights must see no difference.

The class carries four loaders that fill a TenantLoginData from one multi-statement batch: AttachTenantLoginDataOld, AttachTenantLoginDataOld1, AttachTenantLoginData222 and AttachTenantLoginData. Each has its own copy of the same opening statements, from the rights query through currencies, countries, regions, cities, payment modes, payment terms, client types and tax templates to the preference and custom field queries. The copies are meant to agree with each other and with the reads that consume them. They don't, and the rights query they all share has a fault of its own.

I start with the rights query, because it affects the loader in live use. It goes from `tblappuser` to `tblrole` to `tblroleright` with two LEFT JOINs and selects only `ri.*`. A LEFT JOIN keeps the user row even when nothing matches on the right, so a user with no role still produces one row, and every column in it is null. Dapper maps that row to a RoleRight object like any other. The comment above the live read says so openly: one all-null row instead of an empty list.

Take a user with id 7 whose RoleId is null. Today the first statement returns one row of nulls and Rights ends up with a count of 1, holding an object that describes no right at all. A user whose role exists but has no rows in `tblroleright` gets the same result. With INNER JOINs both cases return no rows, so Rights has a count of 0. An id that matches no user already gives an empty list and still does.

For a user with rights the two join kinds select the same rows. If the user's role has two rows in `tblroleright`, both forms return exactly those two. I keep the join through `tblrole` instead of matching `ri.RoleId` straight to `u.RoleId`. Going direct would start returning rights whose role row no longer exists, which the present query never does. That would be a second change in behaviour that nobody asks for.

AttachTenantLoginDataOld has a problem of a different sort. Its batch places `SELECT * FROM TblBranch` and `SELECT * FROM TblWarehouse` between the tax templates and the preference, yet the reads go from Taxes directly to preference and then to CustomFields. Dapper's grid reader hands result sets out strictly in sequence and has no idea which table a caller has in mind. The preference is therefore built from the first branch row, and the custom fields are built from warehouse rows.

With three branches, two warehouses and one preference row, that loader now returns a preference made from a branch and a CustomFields list of two entries that are really warehouses. With no branches at all, the preference is null even though `TblPreference` has a row. No exception signals any of this, since Dapper fills whatever column names happen to match and leaves the rest at their defaults. Once the two unread statements are gone, the preference read meets `TblPreference` and the next read meets `TblVoucherTypeCustomFieldConfig`.

AttachTenantLoginData222 is off by one from the start. It reads the first result set as RoleRightWithUserName to pick up the user's name, and then calls `multi.Read<RoleRight>()` as though the rights were still waiting. They have already been consumed, so that second call takes the currency rows, and every read after it is shifted by one. With two tenant currencies and five active countries, Rights gets two entries made from currencies and TenantCurrencies gets five made from countries.

The smallest repair there would be to assign the first list to Rights and drop the second read. I decide against it because of how the name travels. It rides on the rights rows, and once the joins are INNER a user without rights produces no row, so the name would vanish along with the blank entry. The name belongs to the user and not to any right, so it gets its own statement at the head of that batch and its own read before Rights. From then on both line up, and the name arrives whether or not the user has a role.

As for the shape of the fix, I could correct the joins in four places and remove the stray statements by hand. That leaves four copies of the same 18 lines of SQL, which is precisely how one of them came to have extra statements and another an extra column. I prefer to hold the common opening in a single constant that each loader puts in its batch, adding only its own statements around it. The join correction is then made once, and the sequence that the reads depend on is written down in one spot.

I stop short of sharing the read calls too. A helper that also fills the common properties would be tidy, but it would rewrite far more working code than the fault calls for, including reads in AttachTenantLoginDataOld1 and the live loader that already match their batches. The one place where the older loader looks as if something were missing, between Taxes and preference, gets a short comment saying why nothing is read there. The next person then has no reason to put the branch queries back without reads.

Joining the pieces is simple but worth a check. The constant ends with a semicolon, and each following literal begins with a line break before its first SELECT, so the statements stay separated and no empty statement appears between them. In the 222 variant the name statement ends with its own semicolon and line break ahead of the constant. All of the pieces bind only `@UserId`, so the parameter object each loader passes needs no change. The order inside the constant is the one the live loader uses now.

Two comments become false and have to follow. The summary on AttachTenantLoginData222 says the name is joined onto the rights query, and the note above the live Rights read explains the all-null row as a consequence of LEFT JOINs. Both should describe the new behaviour. Row order within Rights isn't a concern I need to handle: the query has no ORDER BY today and gains none, so nothing may rely on the order in either case.

The visible effect for callers is confined to users without rights. The device, subscription, user and main parts of the repository all await AttachTenantLoginData, and its signature is untouched. They will now see an empty list where they used to see one blank entry. Code that enumerates the list or searches it for a particular right should be fine. Anything that takes the first element without checking would probably have been working with a meaningless object, but it still has to be checked before this goes in.

For tests, I want one tenant database with three users: one with no role, one with a role that has no rights, and one whose role has two rights. Through the live loader the expected Rights counts are 0, 0 and 2, and UserName should be set for all three. The currencies, preference and custom fields should be compared with known seeded rows as well, because a shifted read shows up there as plausible but wrong data. The older variants are private, so covering them takes reflection or a temporary caller. If that is done, seeding different row counts for branches, warehouses, currencies and countries makes any misalignment obvious.

@@ -25,99 +25,15 @@
       
 
         /// <summary>
-        /// Fills the given TenantLoginData in place from the tenant database. It returns without
-        /// doing anything when the object is null or has no connection string, so a caller cannot
-        /// tell a skipped load from a completed one.
-        /// </summary>
-        private async Task AttachTenantLoginDataOld(TenantLoginData? tenantLoginData)
-        {
-            try
-            {
-                if (tenantLoginData == null)
-                {
-                    return;
-                }
-                //Validation Start
-                if (string.IsNullOrEmpty(tenantLoginData.HashedConnectionString))
-                {
-                    return;
-                }
-                //Validation End
-
-                SqlQuery = @"SELECT ri.* FROM `tblappuser` u
-LEFT JOIN tblrole r ON r.Id=u.RoleId
-LEFT JOIN tblroleright ri ON ri.RoleId=r.Id WHERE u.id=@UserId;
-SELECT tc.`Id`, tc.`CurrencyId`, tc.`ExchangeRate`, tc.`IsBaseCurrency`,
-       tc.`CreatedAt`, tc.`UpdatedAt`,
-       c.`Code` AS CurrencyCode, c.`Name` AS CurrencyName, c.`Symbol` AS CurrencySymbol
-FROM `TblTenantCurrency` tc
-INNER JOIN `TblCurrency` c ON tc.`CurrencyId` = c.`Id`
-ORDER BY tc.`IsBaseCurrency` DESC, c.`Name` ASC;
-SELECT * FROM TblCountries WHERE IsActive=1;
-SELECT * FROM TblRegions;
-SELECT * FROM TblCities;
-SELECT * FROM TblPaymentMode;
-SELECT * FROM TblPaymentTerm;
-SELECT * FROM TblClientType;
-SELECT * FROM TblTaxTemplate;
-SELECT * FROM TblBranch;
-SELECT * FROM TblWarehouse;
-SELECT * FROM TblPreference LIMIT 1;
-SELECT * FROM TblVoucherTypeCustomFieldConfig;
-";
-
-                // DapperConnection builds the connection from the tenant's HashedConnectionString,
-                // and @UserId is the only parameter the batch binds; the connection and the reader
-                // are disposed when their blocks end.
-                using (var cn = DapperConnection(tenantLoginData.HashedConnectionString))
-                {
-                    using (var multi = await cn.QueryMultipleAsync(SqlQuery, new { UserId = tenantLoginData.TenantAppUserId }))
-                    {
-                        tenantLoginData.Rights = multi.Read<RoleRight>().ToList();
-                        tenantLoginData.TenantCurrencies = multi.Read<FiscalApp.Models.MasterModels.TenantCurrency>().ToList();
-                        tenantLoginData.ActiveCountries = multi.Read<Country>().ToList();
-                        tenantLoginData.Regions = multi.Read<Region>().ToList();
-                        tenantLoginData.Cities = multi.Read<City>().ToList();
-                        tenantLoginData.PaymentModes = multi.Read<FiscalApp.Models.MasterModels.PaymentMode>().ToList();
-                        tenantLoginData.PaymentTerms = multi.Read<FiscalApp.Models.MasterModels.PaymentTerm>().ToList();
-                        tenantLoginData.ClientTypes = multi.Read<FiscalApp.Models.MasterModels.ClientType>().ToList();
-                        tenantLoginData.Taxes = multi.Read<FiscalApp.Models.MasterModels.TaxTemplate>().ToList();
-                        tenantLoginData.preference = (await multi.ReadFirstOrDefaultAsync<FiscalApp.Models.CommonModels.Preference>())?.WithoutSecrets();
-
-                        tenantLoginData.CustomFields = multi.Read<FiscalApp.Models.MasterModels.VoucherTypeCustomFieldConfig>().ToList();
-                         
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Works like AttachTenantLoginDataOld, but the batch also returns the user's all-branch
-        /// flag, the branch and warehouse masters and the per-user grant rows, which are folded
-        /// into AllowedBranches.
-        /// </summary>
-        private async Task AttachTenantLoginDataOld1(TenantLoginData? tenantLoginData)
-        {
-            try
-            {
-                if (tenantLoginData == null)
-                {
-                    return;
-                }
-                //Validation Start
-                if (string.IsNullOrEmpty(tenantLoginData.HashedConnectionString))
-                {
-                    return;
-                }
-                //Validation End
-
-                SqlQuery = @"SELECT ri.* FROM `tblappuser` u
-LEFT JOIN tblrole r ON r.Id=u.RoleId
-LEFT JOIN tblroleright ri ON ri.RoleId=r.Id WHERE u.id=@UserId;
+        /// Opening statements shared by every tenant login batch. They return, in this order:
+        /// rights, tenant currencies, countries, regions, cities, payment modes, payment terms,
+        /// client types, tax templates, preference, custom fields. Each loader must read them in
+        /// the same order. The rights query uses INNER JOINs so that a user without a role, or a
+        /// role without rights, gives no row at all.
+        /// </summary>
+        private const string TenantLoginSharedSql = @"SELECT ri.* FROM `tblappuser` u
+INNER JOIN tblrole r ON r.Id=u.RoleId
+INNER JOIN tblroleright ri ON ri.RoleId=r.Id WHERE u.id=@UserId;
 SELECT tc.`Id`, tc.`CurrencyId`, tc.`ExchangeRate`, tc.`IsBaseCurrency`,
        tc.`CreatedAt`, tc.`UpdatedAt`,
        c.`Code` AS CurrencyCode, c.`Name` AS CurrencyName, c.`Symbol` AS CurrencySymbol
@@ -132,7 +48,82 @@
 SELECT * FROM TblClientType;
 SELECT * FROM TblTaxTemplate;
 SELECT * FROM TblPreference LIMIT 1;
-SELECT * FROM TblVoucherTypeCustomFieldConfig;
+SELECT * FROM TblVoucherTypeCustomFieldConfig;";
+
+        /// <summary>
+        /// Fills the given TenantLoginData in place from the tenant database. It returns without
+        /// doing anything when the object is null or has no connection string, so a caller cannot
+        /// tell a skipped load from a completed one.
+        /// </summary>
+        private async Task AttachTenantLoginDataOld(TenantLoginData? tenantLoginData)
+        {
+            try
+            {
+                if (tenantLoginData == null)
+                {
+                    return;
+                }
+                //Validation Start
+                if (string.IsNullOrEmpty(tenantLoginData.HashedConnectionString))
+                {
+                    return;
+                }
+                //Validation End
+
+                SqlQuery = TenantLoginSharedSql;
+
+                // DapperConnection builds the connection from the tenant's HashedConnectionString,
+                // and @UserId is the only parameter the batch binds; the connection and the reader
+                // are disposed when their blocks end.
+                using (var cn = DapperConnection(tenantLoginData.HashedConnectionString))
+                {
+                    using (var multi = await cn.QueryMultipleAsync(SqlQuery, new { UserId = tenantLoginData.TenantAppUserId }))
+                    {
+                        tenantLoginData.Rights = multi.Read<RoleRight>().ToList();
+                        tenantLoginData.TenantCurrencies = multi.Read<FiscalApp.Models.MasterModels.TenantCurrency>().ToList();
+                        tenantLoginData.ActiveCountries = multi.Read<Country>().ToList();
+                        tenantLoginData.Regions = multi.Read<Region>().ToList();
+                        tenantLoginData.Cities = multi.Read<City>().ToList();
+                        tenantLoginData.PaymentModes = multi.Read<FiscalApp.Models.MasterModels.PaymentMode>().ToList();
+                        tenantLoginData.PaymentTerms = multi.Read<FiscalApp.Models.MasterModels.PaymentTerm>().ToList();
+                        tenantLoginData.ClientTypes = multi.Read<FiscalApp.Models.MasterModels.ClientType>().ToList();
+                        tenantLoginData.Taxes = multi.Read<FiscalApp.Models.MasterModels.TaxTemplate>().ToList();
+                        // This loader does not fill branches or warehouses, so its batch must not
+                        // select them: the preference has to follow the tax templates directly.
+                        tenantLoginData.preference = (await multi.ReadFirstOrDefaultAsync<FiscalApp.Models.CommonModels.Preference>())?.WithoutSecrets();
+
+                        tenantLoginData.CustomFields = multi.Read<FiscalApp.Models.MasterModels.VoucherTypeCustomFieldConfig>().ToList();
+                         
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works like AttachTenantLoginDataOld, but the batch also returns the user's all-branch
+        /// flag, the branch and warehouse masters and the per-user grant rows, which are folded
+        /// into AllowedBranches.
+        /// </summary>
+        private async Task AttachTenantLoginDataOld1(TenantLoginData? tenantLoginData)
+        {
+            try
+            {
+                if (tenantLoginData == null)
+                {
+                    return;
+                }
+                //Validation Start
+                if (string.IsNullOrEmpty(tenantLoginData.HashedConnectionString))
+                {
+                    return;
+                }
+                //Validation End
+
+                SqlQuery = TenantLoginSharedSql + @"
 SELECT `HasAllBranchAccess` FROM `TblAppUser` WHERE `Id` = @UserId;
 SELECT * FROM `TblBranch`;
 SELECT * FROM `TblWarehouse`;
@@ -178,8 +169,9 @@
         }
 
         /// <summary>
-        /// Extends the AttachTenantLoginDataOld1 batch with the user's name joined onto the rights
-        /// query, plus a final statement for the role's DefaultLandingRoute.
+        /// Extends the AttachTenantLoginDataOld1 batch with a first statement for the user's name,
+        /// which is returned even when the user has no rights, plus a final statement for the
+        /// role's DefaultLandingRoute.
         /// </summary>
         private async Task AttachTenantLoginData222(TenantLoginData? tenantLoginData)
         {
@@ -196,24 +188,8 @@
                 }
                 //Validation End
 
-                SqlQuery = @"SELECT ri.*,u.Name UserName FROM `tblappuser` u
-LEFT JOIN tblrole r ON r.Id=u.RoleId
-LEFT JOIN tblroleright ri ON ri.RoleId=r.Id WHERE u.id=@UserId;
-SELECT tc.`Id`, tc.`CurrencyId`, tc.`ExchangeRate`, tc.`IsBaseCurrency`,
-       tc.`CreatedAt`, tc.`UpdatedAt`,
-       c.`Code` AS CurrencyCode, c.`Name` AS CurrencyName, c.`Symbol` AS CurrencySymbol
-FROM `TblTenantCurrency` tc
-INNER JOIN `TblCurrency` c ON tc.`CurrencyId` = c.`Id`
-ORDER BY tc.`IsBaseCurrency` DESC, c.`Name` ASC;
-SELECT * FROM TblCountries WHERE IsActive=1;
-SELECT * FROM TblRegions;
-SELECT * FROM TblCities;
-SELECT * FROM TblPaymentMode;
-SELECT * FROM TblPaymentTerm;
-SELECT * FROM TblClientType;
-SELECT * FROM TblTaxTemplate;
-SELECT * FROM TblPreference LIMIT 1;
-SELECT * FROM TblVoucherTypeCustomFieldConfig;
+                SqlQuery = @"SELECT `Name` FROM `tblappuser` WHERE `Id` = @UserId;
+" + TenantLoginSharedSql + @"
 SELECT `HasAllBranchAccess` FROM `TblAppUser` WHERE `Id` = @UserId;
 SELECT * FROM `TblBranch`;
 SELECT * FROM `TblWarehouse`;
@@ -226,9 +202,9 @@
                 {
                     using (var multi = await cn.QueryMultipleAsync(SqlQuery, new { UserId = tenantLoginData.TenantAppUserId }))
                     {
-                        var rightsRow = (await multi.ReadAsync<RoleRightWithUserName>()).ToList();
+                        // The name statement comes first in this batch, ahead of the shared ones.
+                        tenantLoginData.UserName = await multi.ReadFirstOrDefaultAsync<string?>();
                         tenantLoginData.Rights = multi.Read<RoleRight>().ToList();
-                        tenantLoginData.UserName = rightsRow.FirstOrDefault()?.UserName;
                         tenantLoginData.TenantCurrencies = multi.Read<FiscalApp.Models.MasterModels.TenantCurrency>().ToList();
                         tenantLoginData.ActiveCountries = multi.Read<Country>().ToList();
                         tenantLoginData.Regions = multi.Read<Region>().ToList();
@@ -277,24 +253,7 @@
                 if (tenant == null) return;
                 if (string.IsNullOrEmpty(tenant.HashedConnectionString)) return;
 
-                SqlQuery = @"SELECT ri.* FROM `tblappuser` u
-LEFT JOIN tblrole r ON r.Id=u.RoleId
-LEFT JOIN tblroleright ri ON ri.RoleId=r.Id WHERE u.id=@UserId;
-SELECT tc.`Id`, tc.`CurrencyId`, tc.`ExchangeRate`, tc.`IsBaseCurrency`,
-       tc.`CreatedAt`, tc.`UpdatedAt`,
-       c.`Code` AS CurrencyCode, c.`Name` AS CurrencyName, c.`Symbol` AS CurrencySymbol
-FROM `TblTenantCurrency` tc
-INNER JOIN `TblCurrency` c ON tc.`CurrencyId` = c.`Id`
-ORDER BY tc.`IsBaseCurrency` DESC, c.`Name` ASC;
-SELECT * FROM TblCountries WHERE IsActive=1;
-SELECT * FROM TblRegions;
-SELECT * FROM TblCities;
-SELECT * FROM TblPaymentMode;
-SELECT * FROM TblPaymentTerm;
-SELECT * FROM TblClientType;
-SELECT * FROM TblTaxTemplate;
-SELECT * FROM TblPreference LIMIT 1;
-SELECT * FROM TblVoucherTypeCustomFieldConfig;
+                SqlQuery = TenantLoginSharedSql + @"
 SELECT `HasAllBranchAccess` FROM `TblAppUser` WHERE `Id` = @UserId;
 SELECT * FROM `TblBranch`;
 SELECT * FROM `TblWarehouse`;
@@ -311,9 +270,8 @@
                 using (var cn = DapperConnection(tenant.HashedConnectionString))
                 using (var multi = await cn.QueryMultipleAsync(SqlQuery, new { UserId = tenant.TenantAppUserId }))
                 {
-                    // Rights comes through LEFT JOINs, so a user with no role, or a role with no
-                    // rights, yields one all-null row mapped to a RoleRight instead of an empty
-                    // list. An unknown user id yields an empty list.
+                    // Rights comes through INNER JOINs, so a user with no role, a role with no
+                    // rights and an unknown user id all yield an empty list.
                     tenant.Rights = multi.Read<RoleRight>().ToList();
                     // Currencies arrive with the base currency first and then by currency name,
                     // following the ORDER BY on the second statement.
